Every video made by the stand-in fixture carries a single English caption track. Tests cannot build a video with captions in other or several languages, so they cannot exercise choosing or saving captions by language. Tests should be able to name the languages they need.

Today `Episode` builds a `CatalogVideo` with one fixed entry in `Subtitles`: `["en"] = _vtt`. The constructor writes that single WebVTT file once. A test that calls `tiktok.Episode(id)` always gets exactly that track. A test that wants a French track next to the English one, or only a Spanish one, has nothing to ask for. It would have to write its own VTT file and patch the dictionary by hand. That is awkward, because the whole point of the fixture is to hand out ready-made catalog entries.

I will let `Episode` take the languages as `params string[]`. Every existing call, such as `tiktok.Episode(MakersVideo)` or the `Episode(EpisodeId(id, n))` inside the constructor's `Drama` helper, passes only the id. Those calls still compile, and with no languages given they still get `"en"` mapped to `_vtt`, exactly as now. I considered taking a dictionary of language to file instead. That would push the writing of caption files back onto each test, which is the chore this is meant to remove. So the fixture writes the file itself.

The caption file for a language other than English is written on first use into the fixture's `Folder`, named after the language. Its text is tagged with the language, so a test can tell the tracks apart. English keeps pointing at the existing `_vtt`, so nothing that reads that file changes. The file is only written if it is not already there, so asking twice for the same language reuses it. Tests in one collection run one after another, so there is no race on that check.

Some examples. `Episode("7420000000000000001")` gives `Subtitles` = { en → the shared `en.vtt` } both before and after the change. Today, `Episode(id, "en", "fr")` does not compile. After the change it gives { en → `en.vtt`, fr → `<Folder>/fr.vtt` }, and the second file's cue reads "[fr] Hello". A new test should check that a video asked for with two languages offers both tracks, and that each track downloads with its own text.

@@ -55,13 +55,18 @@
     private readonly string _media;
     private readonly string _vtt = Path.Combine(TestData.Root, "en.vtt");
 
-    /// <summary>A video with the catalog's media and English captions.</summary>
-    public CatalogVideo Episode(string id) => new()
+    /// <summary>A video with the catalog's media and captions in <paramref name="languages"/>, English when none are given.</summary>
+    public CatalogVideo Episode(string id, params string[] languages)
     {
-        Id = id, Desc = "Episode " + id[^1],
-        Formats = { new CatalogFormat { Id = "h264_240p", File = _media, Width = 240, Height = 426 } },
-        Subtitles = { ["en"] = _vtt },
-    };
+        var video = new CatalogVideo
+        {
+            Id = id, Desc = "Episode " + id[^1],
+            Formats = { new CatalogFormat { Id = "h264_240p", File = _media, Width = 240, Height = 426 } },
+        };
+        foreach (var language in languages.Length == 0 ? new[] { "en" } : languages)
+            video.Subtitles[language] = Captions(language);
+        return video;
+    }
 
     /// <summary>
     /// Puts the tools where ToolLocator looks, under their Windows names: the machine's ffmpeg and
@@ -87,6 +92,15 @@
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(ytdlp, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
     }
 
+    /// <summary>A caption file in <paramref name="language"/>, written on first use.</summary>
+    private string Captions(string language)
+    {
+        if (language == "en") return _vtt;
+        var path = Path.Combine(Folder, language + ".vtt");
+        if (!File.Exists(path)) File.WriteAllText(path, $"WEBVTT\n\n00:00.000 --> 00:01.000\n[{language}] Hello\n");
+        return path;
+    }
+
     /// <summary>The id of episode <paramref name="number"/> of a catalog drama.</summary>
     public static string EpisodeId(string drama, int number) => "74" + drama[^1] + "00000000000000" + number;
 
